The rectangle comparisons are exact to the last bit of a double. Two neighbours that should merely share an edge count as overlapping when rounding pushes one of them a hair too far, and a rectangle that should fit its container is reported as not contained. For layout work this makes results depend on floating-point noise. Let callers optionally say how large a difference to ignore when asking about overlap (overall, horizontal or vertical), full containment and intersection. Questions asked without a tolerance must keep giving exactly today's answers.

The overlap tests compare the larger of the two left edges with the smaller of the two right edges, using a strict less-than, and do the same for top and bottom. FullyContains compares all four sides with less-than-or-equal. Both choices are sensible for exact numbers: neighbours sharing an edge do not overlap, and a rectangle contains itself. The weakness is that the coordinates are doubles, and there is no room in any of these comparisons for a value that is off by a rounding error.

The class comment says sizes are derived as X2 - X1 and Y2 - Y1, so coordinates are added and subtracted as a matter of course. Take a rectangle whose right edge is computed as 0.1 + 0.2, which is 0.30000000000000004 in a double, and a neighbour running from 0.3 to 0.6, with both spanning 0 to 5 vertically. The larger left edge is 0.3, the smaller right edge is 0.30000000000000004, and the strict comparison says they overlap. With a tolerance of 0.001 the question becomes whether 0.301 is below 0.30000000000000004, and the answer is no.

Containment fails in the opposite direction. If the container ends at 0.3 and the inner rectangle ends at 0.30000000000000004, with the other sides equal, FullyContains returns false today because the inner right edge is greater. Allowing 0.001 on each side compares it with 0.301 instead, and the rectangle fits. So the same kind of noise makes overlap too eager and containment too strict, and a single tolerance has to push them in opposite directions.

I want the tolerance to be chosen by the caller, not fixed in the class. A constant would change the answers of everyone who asks today, and the right size depends on the units and on how much arithmetic has gone before, which the rectangle does not know. A settable property on the rectangle is no better: when two rectangles with different tolerances are compared, it is unclear whose value should win, and the answer could depend on which one is asked.

So each of the five methods gets a companion taking a second argument, and the existing one-argument form calls it with zero. I prefer this to an optional parameter on the existing signatures, because the one-argument methods then remain exactly as they are for any code that refers to them, including as a delegate. How callers use these methods still has to be checked before any of them starts passing a tolerance, but none of them needs to change for this.

The form of the comparison matters for keeping the zero case identical. For overlap I add the tolerance to the larger near edge and keep the strict less-than; for containment I subtract it from the container's left and top, add it to its right and bottom, and keep less-than-or-equal. Adding or subtracting zero leaves the numeric value alone, so the one-argument calls perform the same comparisons as before. Measuring the difference of the edges against the tolerance would read just as well, but it puts a fresh subtraction in the path of the exact case for no gain.

Overlaps currently repeats the horizontal and vertical conditions in one long line. Since both of those tests get a tolerant form anyway, the tolerant Overlaps can simply require both. That gives one place for each axis where the rule is written, so the combined answer cannot drift away from the separate ones. The null check in front of it remains, and a null argument still gives false through either form.

Intersect needs the option too, because it decides through Overlaps whether to return anything. Today 0 to 10.25 intersected with 10 to 20, both 0 to 5 vertically, gives a strip from 10 to 10.25. With a tolerance of 0.5 it should give the all-zero rectangle, the same result as for no overlap. When the overlap is large enough, though, I return its true edges: 0 to 12 against 10 to 20 still gives 10 to 12, not something trimmed by the tolerance. The tolerance decides whether an overlap counts, not how big it is.

One consequence deserves a comment in the code: a rectangle thinner than the tolerance cannot overlap anything. With a tolerance of 0.5, a rectangle 0.25 wide lying well inside another is reported as not overlapping, although it is fully contained. That follows from the definition and extends the present rule that a zero-width rectangle never overlaps. It does mean that callers should choose a value well below their smallest real size.

A negative tolerance would turn the meaning around. With -0.5, rectangles that only touch would count as overlapping, and Intersect could then return a rectangle without positive width, which contradicts its own comment. I state in the class comment that the value should be zero or greater, and qualify the remark in Intersect accordingly. I do not add an exception for it; these methods answer quietly for a null argument, and a documented precondition fits that style better.

The boundaries should be pinned with values that are exact in binary. With a tolerance of 0.5, horizontal spans 0 to 10.5 and 10 to 20 do not overlap, since 10.5 is not less than 10.5, while 0 to 10.75 does overlap. For containment in 0 to 10, an inner right edge of 10.5 is accepted and 10.75 is refused. Each of these belongs in a test on both axes, along with the left and top sides of containment, where the tolerance is subtracted.

Tests should also hold the old answers in place: 0 to 10 and 10 to 20 do not overlap without a tolerance, 0 to 10.25 and 10 to 20 do, a rectangle fully contains itself, and a null argument gives false or the all-zero rectangle. For Intersect, one case below the tolerance and one above it are enough, the latter checking that the edges come back unadjusted. Swapping the two rectangles in the overlap cases should give the same answer, since the larger and smaller edges do not depend on the order.

@@ -3,7 +3,11 @@
  * right/bottom. Every position, edge and size property maps onto those four fields. Sizes are
  * derived as X2 - X1 and Y2 - Y1, so setting a position moves only the first corner, and callers
  * that want to keep the size must restore it afterwards, as MoveTo and MoveBy do. Points and
- * containment treat edges as inside, but overlap does not.
+ * containment treat edges as inside, but overlap does not. The overlap, full containment and
+ * intersection methods also accept a tolerance, in the same units as the coordinates, so that
+ * small differences left by floating-point arithmetic can be ignored. The tolerance should be
+ * zero or greater; zero gives the exact comparison, which is also what the forms without a
+ * tolerance use.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -137,42 +141,73 @@
 
         public bool Overlaps(Rectangle r)
         {
-            if (r == null)
-            {
-                return false;
-            }
             // Uses strict comparison, so rectangles that only share an edge (e.g. 0..10 and
             // 10..20) do not overlap, and a zero-width rectangle never overlaps anything.
-            return System.Math.Max(this.Left, r.Left) < System.Math.Min(this.Right, r.Right) && System.Math.Max(this.Top, r.Top) < System.Math.Min(this.Bottom, r.Bottom);
+            return this.Overlaps(r, 0);
+        }
+
+        public bool Overlaps(Rectangle r, double tolerance)
+        {
+            if (r == null)
+            {
+                return false;
+            }
+            // The shared area must be both wider and taller than the tolerance. E.g. 0..10.001
+            // and 10..20 overlap with a tolerance of 0, but not with a tolerance of 0.01. A
+            // rectangle that is itself no larger than the tolerance in either direction never
+            // overlaps anything, so the tolerance should be well below the smallest real size.
+            return this.OverlapsHorizontally(r, tolerance) && this.OverlapsVertically(r, tolerance);
         }
 
         public bool OverlapsHorizontally(Rectangle r)
         {
-            if (r == null)
-            {
-                return false;
-            }
-            return System.Math.Max(this.Left, r.Left) < System.Math.Min(this.Right, r.Right);
+            return this.OverlapsHorizontally(r, 0);
+        }
+
+        public bool OverlapsHorizontally(Rectangle r, double tolerance)
+        {
+            if (r == null)
+            {
+                return false;
+            }
+            // Strict, so a shared width exactly equal to the tolerance is still ignored.
+            return System.Math.Max(this.Left, r.Left) + tolerance < System.Math.Min(this.Right, r.Right);
         }
 
         public bool OverlapsVertically(Rectangle r)
         {
-            if (r == null)
-            {
-                return false;
-            }
-            return System.Math.Max(this.Top, r.Top) < System.Math.Min(this.Bottom, r.Bottom);
+            return this.OverlapsVertically(r, 0);
+        }
+
+        public bool OverlapsVertically(Rectangle r, double tolerance)
+        {
+            if (r == null)
+            {
+                return false;
+            }
+            // Strict, so a shared height exactly equal to the tolerance is still ignored.
+            return System.Math.Max(this.Top, r.Top) + tolerance < System.Math.Min(this.Bottom, r.Bottom);
         }
 
         public bool FullyContains(Rectangle r)
         {
-            if (r == null)
-            {
-                return false;
-            }
             // Inclusive on all sides, so a rectangle fully contains itself and any equal
             // rectangle.
-            return this.Left <= r.Left && r.Right <= this.Right && this.Top <= r.Top && r.Bottom <= this.Bottom;
+            return this.FullyContains(r, 0);
+        }
+
+        public bool FullyContains(Rectangle r, double tolerance)
+        {
+            if (r == null)
+            {
+                return false;
+            }
+            // Each side of r may stick out by up to and including the tolerance. E.g. 0..10.001
+            // fits inside 0..10 with a tolerance of 0.01, but not with a tolerance of 0.
+            return this.Left - tolerance <= r.Left
+                && r.Right <= this.Right + tolerance
+                && this.Top - tolerance <= r.Top
+                && r.Bottom <= this.Bottom + tolerance;
         }
 
         public bool Starts(Rectangle r)
@@ -222,14 +257,21 @@
 
         public Rectangle Intersect(Rectangle r)
         {
-            if (!this.Overlaps(r))
+            return this.Intersect(r, 0);
+        }
+
+        public Rectangle Intersect(Rectangle r, double tolerance)
+        {
+            if (!this.Overlaps(r, tolerance))
             {
                 // No overlap yields a rectangle with all four coordinates zero. This includes a
-                // null r and an r that only touches an edge.
+                // null r, an r that only touches an edge, and an overlap that is no wider or no
+                // taller than the tolerance.
                 return new Rectangle();
             }
-            // Overlap is guaranteed here, so r is non-null and the result has positive width and
-            // height.
+            // Overlap is guaranteed here, so r is non-null and, for a tolerance of zero or more,
+            // the result has positive width and height. The tolerance only decides whether the
+            // overlap counts; the edges returned are the true ones.
             return new Rectangle { Left = System.Math.Max(this.Left, r.Left), Top = System.Math.Max(this.Top, r.Top), Right = System.Math.Min(this.Right, r.Right), Bottom = System.Math.Min(this.Bottom, r.Bottom) };
         }
     }
